In the table of included enum constants, every reorder button moves things by exactly one place. Bringing a constant from the end of a long list to the front takes one click per row, and the same goes for a group of selected rows moved from the toolbar. Holding Shift while clicking any of the existing up and down buttons should carry the row, or the selected rows, as far as they can go in that direction. Other constants keep their order, the selection keeps following its constants, plain clicks behave as today, and the tooltips mention the shortcut.

The table offers two ways to reorder constants: a small button on each row, and a pair of toolbar buttons that act on every selected row. Both are strictly single-step. The row button exchanges the row at CurrentRow with the row at To, and the toolbar buttons call MoveSelectedUp or MoveSelectedDown once per click. None of these handlers looks at the keyboard modifiers, so a Shift+Click today is just another single step.

That is fine for a list of three constants and tedious for a longer one. Take [A,B,C,D,E] with only row 4 selected. One click on the toolbar's up button gives [A,B,C,E,D], and the user needs four clicks before E is first. Each of those clicks also ends in its own call to setter, so one intention becomes four separate writes of the field value.

I want a way to say "all the way" in one gesture. The obvious alternative is a second pair of toolbar buttons plus two more row columns. The program places this table in a split pane beside the table of constants that are not included, and derives its width from the left part of that pane, so horizontal room is shared. Extra columns on every row would cost the label space, while a modifier on the buttons that already exist costs none.

Shift is the natural modifier, since it means a stronger version of the same action. When GUI.Button or GUILayout.Button returns true, Event.current is still the mouse event that completed the click, and its shift property remains readable even though the button has used the event. So the check belongs inside the branch that handles the click, and no key state has to be remembered between GUI passes.

The real design question is what "all the way" means for several selected rows that are not adjacent. One reading packs them together at the edge. The other keeps their spacing and stops when the first of them touches the edge. I choose the second, because it equals clicking the button repeatedly until it greys out. The up button is disabled when selection.Get(0) is true, and the down button takes the last row into account in the same way.

That choice also leaves the enabling conditions correct as they stand. With rows 0 and 3 selected, the up button is disabled, and under the spacing-preserving meaning there is indeed nothing to do. Had I gone for packing, the button would have to become enabled depending on whether Shift is held. An immediate-mode window does not necessarily repaint when a modifier key goes down, so the greyed look could easily disagree with what a click does.

For the toolbar I therefore measure one distance: how many rows lie between the edge and the nearest selected row. Every selected row then moves by that same distance. Going to the top, I handle rows from the top downward, and going to the bottom, from the bottom upward. In that order a moving row only ever passes unselected rows, because the selected ones ahead of it have already moved out of its path.

An example with a gap makes it concrete. With [A,B,C,D,E] and rows 2 and 4 selected, a click on up today gives [A,C,B,E,D] and the selection becomes rows 1 and 3, whether or not Shift is down. With the new behaviour, Shift+Click finds a distance of 2, brings C to row 0 and then E to row 2. The result is [C,A,E,B,D] with rows 0 and 2 selected, which is also what two plain clicks produce.

The row button needs more care than simply changing its target. Exchanging the current row directly with the far end would disturb the other constants: for [A,B,C,D], swapping A with the last row gives [D,B,C,A], which puts D first for no reason. The user asks for A to go last, and expects [B,C,D,A]. So a long move has to be a chain of neighbour swaps rather than one distant swap.

The selection is index-based, and Swap is the operation the present code already uses to keep it aligned. I put the chain in one private helper, MoveRow, which swaps two neighbours in the list and makes the matching selection.Swap at each step. In the example above, if C at row 2 is selected while A travels to the bottom, C ends at row 1 and the selection ends there too. For a neighbouring target the helper does exactly one swap, so a plain click on a row button keeps its current result.

The row handler can work out the far end without asking its subclasses for anything new. To lies before or after the current row, and that alone tells the direction, so the target becomes 0 or array.Count - 1. The Enabled check has already run by then. A row whose neighbour is the edge moves one place either way, which is the right outcome. The handler still writes through table.setter once and leaves the GUI pass through ExitGui as before.

The two toolbar operations sit next to the public MoveSelectedUp and MoveSelectedDown, so I make them public as well and let them guard themselves rather than trust the button state. A null list or one with fewer than two rows returns early. If the search for a selected row reaches array.Count, nothing is selected; if the distance is 0, the edge is already occupied. In both cases they return without writing to the field, so calling them in vain has no side effect.

A shortcut that nobody can discover is of little use, so the toolbar tooltips gain a short sentence about Shift+Click. The row buttons are drawn with an empty string and carry no tooltip of their own, but a column accepts a Tooltip delegate, so I set one in the MoveColumn constructor. Its wording has to suit both directions, because both columns share that constructor. The summary above MoveColumn says the button swaps with the row at To, which stops being the whole truth, so I correct it too.

A test should compare a move to the edge with the equivalent number of single-step calls, checking both the order of constants and the selected rows. The selection of rows 2 and 4 above is a good case, along with its mirror: rows 0 and 2 moved to the bottom give [B,D,A,E,C] with rows 2 and 4 selected. It should also cover an empty selection, a selected edge row and a list of one. The modifier itself is best checked by hand in the editor, for the row buttons and the toolbar alike.

@@ -125,9 +125,12 @@
                     using (BGUsingEditor.DisableGUI(count == 0 || selection.Get(0)))
                     {
                         //move up
-                        if (GUILayout.Button(new GUIContent("", "Move selected rows up"), BGStyle.ButtonMoveUp))
+                        if (GUILayout.Button(
+                            new GUIContent("", "Move selected rows up. Shift+Click moves them to the top"),
+                            BGStyle.ButtonMoveUp))
                         {
-                            MoveSelectedUp();
+                            if (Event.current.shift) MoveSelectedToTop();
+                            else MoveSelectedUp();
                         }
                     }
 
@@ -136,9 +139,12 @@
                                                     selection.Get(arr.Count - 1)))
                     {
                         //move down
-                        if (GUILayout.Button(new GUIContent("", "Move selected rows down"), BGStyle.ButtonMoveDown))
+                        if (GUILayout.Button(
+                            new GUIContent("", "Move selected rows down. Shift+Click moves them to the bottom"),
+                            BGStyle.ButtonMoveDown))
                         {
-                            MoveSelectedDown();
+                            if (Event.current.shift) MoveSelectedToBottom();
+                            else MoveSelectedDown();
                         }
                     }
                 }
@@ -183,6 +189,31 @@
         }
 
         /// <summary>
+        /// Moves the selected rows up until the first of them is row 0. The gaps between selected
+        /// rows are kept, so the result is the same as repeating MoveSelectedUp. For example, with
+        /// [A,B,C,D,E] and rows {2,4} selected the result is [C,A,E,B,D] and selection {0,2}.
+        /// </summary>
+        public void MoveSelectedToTop()
+        {
+            List<Enum> array = Provider();
+            if (array == null || array.Count < 2) return;
+
+            // The number of rows above the first selected row.
+            var distance = 0;
+            while (distance < array.Count && !selection.Get(distance)) distance++;
+
+            // Either the first row is selected already or nothing is selected.
+            if (distance == 0 || distance == array.Count) return;
+
+            for (var i = distance; i < array.Count; i++)
+            {
+                if (selection.Get(i)) MoveRow(array, i, i - distance);
+            }
+
+            setter(array);
+        }
+
+        /// <summary>
         /// Mirrors MoveSelectedUp. It scans from the second-last row downward and swaps each
         /// selected row with the row after it, so a selected block moves down together.
         /// </summary>
@@ -206,6 +237,45 @@
         }
 
         /// <summary>
+        /// Mirrors MoveSelectedToTop. It moves the selected rows down until the last of them is the
+        /// last row of the list, keeping the gaps between them.
+        /// </summary>
+        public void MoveSelectedToBottom()
+        {
+            List<Enum> array = Provider();
+            if (array == null || array.Count < 2) return;
+
+            // The number of rows below the last selected row.
+            var lastRow = array.Count - 1;
+            var distance = 0;
+            while (distance < array.Count && !selection.Get(lastRow - distance)) distance++;
+
+            // Either the last row is selected already or nothing is selected.
+            if (distance == 0 || distance == array.Count) return;
+
+            for (var i = lastRow - distance; i >= 0; i--)
+            {
+                if (selection.Get(i)) MoveRow(array, i, i + distance);
+            }
+
+            setter(array);
+        }
+
+        /// <summary>
+        /// Moves one row to another index by swapping neighbours, so the rows it passes keep their
+        /// order. The selection is swapped in step. The list is not written back to the field.
+        /// </summary>
+        private void MoveRow(List<Enum> array, int from, int to)
+        {
+            var step = to < from ? -1 : 1;
+            for (var i = from; i != to; i += step)
+            {
+                (array[i], array[i + step]) = (array[i + step], array[i]);
+                selection.Swap(i, i + step);
+            }
+        }
+
+        /// <summary>
         /// A narrow service column where clicking or dragging toggles row selection. All the
         /// behaviour is in selection.ColumnGui.
         /// </summary>
@@ -230,7 +300,8 @@
         }
 
         /// <summary>
-        /// A per-row button that swaps the row being drawn with the row at To. Subclasses supply
+        /// A per-row button that swaps the row being drawn with the row at To, or with Shift held
+        /// moves it to the end of the list that lies in the direction of To. Subclasses supply
         /// the target index, the style and when the button is enabled.
         /// </summary>
         private abstract class MoveColumn : Column
@@ -243,6 +314,8 @@
             {
                 this.table = table;
                 this.last = last;
+                Tooltip = () => "Click to move the row one place, " +
+                                "Shift+Click to move it as far as possible in the same direction";
                 UseGuiMethod = true;
                 GetWidth = () => BGEditorUtility.MinRowHeight;
             }
@@ -256,8 +329,12 @@
                 if (!Enabled(array)) return;
                 if (!GUI.Button(GUILayoutUtility.GetLastRect(), "", Style)) return;
 
-                (array[table.CurrentRow], array[To]) = (array[To], array[table.CurrentRow]);
-                table.selection.Swap(table.CurrentRow, To);
+                var from = table.CurrentRow;
+                var to = To;
+                // With Shift held the row goes all the way to the top or to the bottom.
+                if (Event.current.shift) to = to < from ? 0 : array.Count - 1;
+
+                table.MoveRow(array, from, to);
                 table.setter(array);
                 BGEditorUtility.ExitGui();
             }
